When a rift battle is settled, the reply says nothing explicit about the outcome. A client cannot tell a claimed win that was not confirmed from a confirmed replay of an old level, and after a loss or a replay it learns no rank at all. Let a client send "summary" as true with the settlement request and get back a "summary" object: whether the win was confirmed, the level settled, the highest cleared level, how many levels that rose by, and the current rank, with 0 for unranked. Requests without it must get the same reply as today.

The settlement knows much more than it says. By the time the reply is built, isWin holds the confirmed result, step holds the highest level cleared before this battle, and rift.ProgValue holds the highest one after it. The only trace of all this in the reply is the rank information, and that is written only inside the branch guarded by isWin && step < level.

That makes several outcomes look alike. Take ProgValue 7 and a settled level of 5. If the player wins, the condition is false because 7 is not below 5, so no rank entry is written. If the player claims the win but the result's "iswin" disagrees, isWin becomes false and again nothing is written. A plain loss ends the same way. Even a new best can be silent: when the old position was already above 0 and the new one is no better, there are no places gained to report.

I want the caller to ask for the extra data, not to receive it always. Settlement replies go to clients that already exist, and for a loss or a replay the rank needs a read that does not happen today. So the request gets an optional "summary" boolean, read next to "isWin" in the same manner. A request that leaves it out should read as false, which is probably how "isJump" already behaves on an ordinary settlement. The answer goes under a single "summary" key, so "rank1", "rank2", "team" and "sver" keep their meaning and cannot collide with the new fields.

Another way would be to widen "rank1" and "rank2" so that they are filled on every settlement. I reject that, because a client probably uses their presence to decide whether to show a first ranking or a climb. Filling them after a loss would change what they signal. Keeping the position in a separate "rank" field leaves that signal alone and still answers the simpler question of where the player stands.

The rank should not be read twice. On a new best, the index is queried after TryInsertAsync, and that value is exactly what the summary needs. I keep it in a local that starts at -1, meaning not read yet. Zero cannot serve as that marker, since an index of 0 already counts as not yet ranked and is a valid answer. Only when the local is still negative and a summary was asked for does the code query the position, with the same role.Guid and the time from rift.GetStepTime().

Here is how two requests come out. With ProgValue 7, level 8, a confirmed win and a rank moving from 12 to 9, the reply today carries "rank2" as 3. With the option set it carries that too, plus a summary of win 1, level 8, best 8, gain 1 and rank 9. With ProgValue 7, level 5, a confirmed win and a standing rank of 9, today's reply has no rank entry, while the summary gives win 1, level 5, best 7, gain 0 and rank 9. If that same win is not confirmed, only win changes, to 0.

A few details need care. The confirmed result goes out as 1 or 0, because integers are already written to the reply with Set and I would rather not lean on a boolean form. ProgValue is read into a long, so I cast it down for the summary; the value it takes on a new best is the int level, so it fits. The gain is the best after settlement minus step, which was taken before any progress was written, so it is 0 unless this battle raised the best.

The flag also travels in args, which are probably handed on when a claimed win is checked, so it is worth confirming that an extra key there is ignored. An error reply that ends the settlement early carries no summary, which seems right because nothing was settled. The comment at the top describes the request fields and should mention the new option along with what comes back.

Tests should pin down a loss, an unconfirmed win, a replay and a new best, each with the option on, checking all five fields. An unranked player who loses should get rank 0. A new best should report the position after the insert, not the one before it. The same cases without the option should show no "summary" key, the same "rank1" or "rank2" as today, and no rank query after a loss or a replay.

@@ -3,6 +3,11 @@
  * battle time, and that "riftlv" matches ProgValue2 as stored by message 8900. The result comes
  * from saved battle data when "isJump" is set, or from BattleHelper for a claimed win. A confirmed
  * win on a new level raises ProgValue and updates the theme rank.
+ *
+ * A request may set "summary" to true. The response then also holds a "summary" object with
+ * "win" (1 for a confirmed win, else 0), "level" (the level settled), "best" (the highest
+ * cleared level after this battle), "gain" (how far "best" rose) and "rank" (the current
+ * position, 0 when not ranked). It is filled for losses and replays too.
  */
 using ETModel;
 
@@ -36,6 +41,8 @@
             // 设置当前层数，提交的时候，需要使用
             args.SetInt("step", rift.Step);
             bool isWin = args.QueryBoolean("isWin");
+            // Optional. Without it the response keeps only the rank change and team data.
+            bool wantSummary = args.QueryBoolean("summary");
             // Claimed losses skip the query and stay false. A claimed win is kept only if the
             // result's "iswin" agrees.
             if(battleResult is null && isWin) {
@@ -53,6 +60,8 @@
             // ProgValue3 is set to today's start time on every settlement, win or loss.
             rift.ProgValue3 = DateMgr.Game.GetDayStartTime();
             long step = rift.ProgValue;
+            // Current rank for the summary. -1 means not read yet, since 0 means not ranked.
+            int rank = -1;
             // Only wins above the highest cleared level, ProgValue, change progress or rank.
             // Replaying level 5 with ProgValue 7 changes neither.
             if (isWin && step < level)
@@ -65,6 +74,7 @@
                 int oldRank = await handler.QueryIndexAsync(role.Guid, rankDate);
                 await handler.TryInsertAsync(role, rift.ProgValue, rankDate);
                 int newRank = await handler.QueryIndexAsync(role.Guid, rankDate);
+                rank = newRank;
                 // An old index of 0 counts as not yet ranked, so "rank1" gets the new position.
                 // Otherwise "rank2" gets the places gained; moving from 12 to 9 gives 3.
                 if (oldRank == 0)
@@ -81,7 +91,37 @@
                 response.Set("team", playerTeam);
                 response.Set("sver", BattleMgr.FVersion);
             }
+            if (wantSummary)
+            {
+                // A new best has just read the rank. Losses and replays have not, so read it here.
+                if (rank < 0)
+                {
+                    rank = await QueryRankAsync(role, rift);
+                }
+                response.Set("summary", BuildSummary(rift, isWin, level, step, rank));
+            }
             return response;
+        }
+
+        // Current position of the role in the rank of this rift period, 0 when not ranked.
+        private static async ETTask<int> QueryRankAsync(Role role, Theme rift)
+        {
+            IThemeRankHandler handler = SingleComponent<ThemeComponent>.Instance.GetRankHandler(rift.ID);
+            return await handler.QueryIndexAsync(role.Guid, rift.GetStepTime());
+        }
+
+        // Call this after ProgValue is settled. oldBest is the highest cleared level before the battle.
+        private static DData BuildSummary(Theme rift, bool isWin, int level, long oldBest, int rank)
+        {
+            // ProgValue holds a rift level, so it fits an int.
+            int best = (int)rift.ProgValue;
+            DData summary = new DData();
+            summary.Set("win", isWin ? 1 : 0);
+            summary.Set("level", level);
+            summary.Set("best", best);
+            summary.Set("gain", best - (int)oldBest);
+            summary.Set("rank", rank);
+            return summary;
         }
     }
 }
